New choice items can be created in place only at the end of the collection. To put a newly created one anywhere else, a caller has to obtain the element first, knowing which kinds come from the factory and which are constructed directly, and then insert it by hand. That spreads creation knowledge the collection already holds. Please let callers create an item at a chosen zero-based position in one step and get it back, for every kind that can be created at the end today, including creation by type argument. Existing creating and inserting calls must behave as they do now.

The creating methods in this collection all share one shape. Each makes an element, passes it to Add, and returns it. For an Sd, that is a call to V4xxMain.Factory.CreateSd(), then Add(newSd), then return newSd. The caller gets a finished element that already sits in the collection, but has no say in where it sits, because Add always puts it at the end.

Position is supported separately. Insert takes an index and an item, hands both to base.Insert, and then sets item.ParentElement to this collection. It needs an element that already exists, though. So the file offers creation without position and position without creation, and nothing that does both. That is the gap I want to close.

The gap matters because the items here are of mixed kinds in one sequence: references, conditional references, Sd, Sdg and Sdf elements stand next to each other in the same collection. When someone wants an Sd ahead of an existing Sdg, the relative order is the whole point of the call, and appending gives the wrong answer.

The workaround is worse than it looks. For most kinds the caller can go to V4xxMain.Factory and pick the matching create method. For a referrable object reference the present code does not use the factory at all; it runs new ReferrableObjectRef(). A caller who wants one of those at index 0 must know about that exception and depend on the implementing class. The collection knows it already, so the collection should be the place that acts on it.

Take a collection holding an Sd, call it A, at index 0 and an Sdg, call it B, at index 1. Today AddNewSd() yields A, B, new, with the new element at index 2. There is no creating call that yields A, new, B. With the addition, InsertNewSd(1) creates the element through the same factory method, passes it to Insert with index 1, and returns it, so the order becomes A, new, B and B moves to index 2.

A second example is the odd kind. On the same two elements, InsertNewReferrableObjectRef(0) runs new ReferrableObjectRef() and inserts the result at index 0, giving new, A, B. Today AddNewReferrableObjectRef() can only give A, B, new. The returned object is the one in the collection in both cases, so the caller can go on to fill it in straight away.

I choose separate methods named after the existing ones, with InsertNew in place of AddNew. An optional index parameter on the AddNew methods would be shorter, but it changes their signatures, which breaks already compiled callers and any interface these methods satisfy. It would also need a special value meaning the end. An overload such as AddNewSd(1) avoids that but reads badly, as if the number were a count or a value. Insert already has the index first, and the new names follow it.

I also consider offering only the generic form, since InsertNew<TT>(index) could in principle cover everything. The comment on the generic AddNew says that TT must be a type the factory knows how to build, and the reference kind is deliberately created outside the factory. Whether CreateInstanceOf would build that one correctly would have to be checked, and the existing code suggests not relying on it. One method per kind keeps each creation route identical to its appending partner.

Each new method goes through the collection's own Insert rather than calling base.Insert directly. Insert does two things, the positional insertion and the parent assignment, and a created element without its parent would be a quiet defect. Delegating means the new methods carry no parent handling of their own, just as the AddNew methods leave their insertion to Add. I put a short comment inside Insert, because the order of its two steps now matters to more code.

That order decides what happens with a bad index. The element is created first and then offered to Insert. If base.Insert rejects the index, which it probably does by throwing for a negative value or one beyond the end, the exception leaves before ParentElement is assigned. The caller gets the same exception as from Insert itself, and the fresh element is simply dropped. I do not add a range check of my own, since it could drift from what the base collection enforces.

The opposite failure is harmless too. If the factory throws in the generic method because it cannot build TT, Insert is never reached and the collection is as it was. An index equal to the current number of items should behave like appending, as it does for ordinary lists; that comes from the base call, so it is worth confirming rather than assuming. A null item cannot arise as long as the factory returns an element, which the AddNew methods depend on already.

Nothing existing has to change in behaviour. The AddNew bodies stay as they are, and Insert gains only a comment. Sdg builds its choice items with new Sdg_ChoiceItemsCollection(this), and that construction is unaffected. One limit should be stated plainly: the new methods live on the class, so code that holds the collection through an interface probably cannot call them until that interface declares them too. I keep that as a follow-up, because extending an interface touches every implementer.

Tests should pin down the position and the parent together. Starting from two items, each of the six methods should be called with index 1, and the test should check that the returned object is the one at index 1, that the former second item is at index 2, and that ParentElement of the new item is the collection. Index 0 on an empty collection and an index equal to the item count cover the two ends.

Two more cases deserve a test. An index past the end should fail exactly as Insert does with the same index, and the collection should hold the same items afterwards. And the generic form with ISd as its type argument should agree with the Sd-specific form on position and parent, so that the two routes do not drift apart. The AddNew methods need only a check that they still append.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// <para>Creates a new element of the type specified as generic argument and inserts it into this collection at the specified index.</para>
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created element of the type specified as generic argument.</returns>
+        /// <remarks>
+        /// The index and the parent are handled as in <see cref="Insert(int, ISdg_ChoiceItem)"/>.
+        /// </remarks>
+        public TT InsertNew<TT>(int index) where TT : class, ISdg_ChoiceItem
+        {
+            // As for AddNew, TT must be a type the factory knows how to build. If it is not, the
+            // collection is left unchanged.
+            TT insertedSdg_ChoiceItem = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            Insert(index, insertedSdg_ChoiceItem);
+            return insertedSdg_ChoiceItem;
+        }
+
+        /// <summary>
         /// <para>Creates a new element of type <see cref="IReferrableObjectRef"/> and adds it to this collection.</para>
         /// </summary>
         /// <returns>The newly created <see cref="IReferrableObjectRef"/> object.</returns>
@@ -94,6 +111,22 @@
         }
 
         /// <summary>
+        /// <para>Creates a new element of type <see cref="IReferrableObjectRef"/> and inserts it into this collection at the specified index.</para>
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created <see cref="IReferrableObjectRef"/> object.</returns>
+        /// <remarks>
+        /// The index and the parent are handled as in <see cref="Insert(int, ISdg_ChoiceItem)"/>.
+        /// </remarks>
+        public IReferrableObjectRef InsertNewReferrableObjectRef(int index)
+        {
+            // Created directly rather than through the factory, as in AddNewReferrableObjectRef.
+            IReferrableObjectRef insertedReferrableObjectRef = new ReferrableObjectRef();
+            Insert(index, insertedReferrableObjectRef);
+            return insertedReferrableObjectRef;
+        }
+
+        /// <summary>
         /// <para>Creates a new element of type <see cref="IReferrableRefConditional"/> and adds it to this collection.</para>
         /// </summary>
         /// <returns>The newly created <see cref="IReferrableRefConditional"/> object.</returns>
@@ -105,6 +138,21 @@
         }
 
         /// <summary>
+        /// <para>Creates a new element of type <see cref="IReferrableRefConditional"/> and inserts it into this collection at the specified index.</para>
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created <see cref="IReferrableRefConditional"/> object.</returns>
+        /// <remarks>
+        /// The index and the parent are handled as in <see cref="Insert(int, ISdg_ChoiceItem)"/>.
+        /// </remarks>
+        public IReferrableRefConditional InsertNewReferrableRefConditional(int index)
+        {
+            IReferrableRefConditional insertedReferrableRefConditional = V4xxMain.Factory.CreateReferrableRefConditional();
+            Insert(index, insertedReferrableRefConditional);
+            return insertedReferrableRefConditional;
+        }
+
+        /// <summary>
         /// <para>Creates a new element of type <see cref="ISd"/> and adds it to this collection.</para>
         /// </summary>
         /// <returns>The newly created <see cref="ISd"/> object.</returns>
@@ -116,6 +164,21 @@
         }
 
         /// <summary>
+        /// <para>Creates a new element of type <see cref="ISd"/> and inserts it into this collection at the specified index.</para>
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created <see cref="ISd"/> object.</returns>
+        /// <remarks>
+        /// The index and the parent are handled as in <see cref="Insert(int, ISdg_ChoiceItem)"/>.
+        /// </remarks>
+        public ISd InsertNewSd(int index)
+        {
+            ISd insertedSd = V4xxMain.Factory.CreateSd();
+            Insert(index, insertedSd);
+            return insertedSd;
+        }
+
+        /// <summary>
         /// <para>Creates a new element of type <see cref="ISdg"/> and adds it to this collection.</para>
         /// </summary>
         /// <returns>The newly created <see cref="ISdg"/> object.</returns>
@@ -127,6 +190,21 @@
         }
 
         /// <summary>
+        /// <para>Creates a new element of type <see cref="ISdg"/> and inserts it into this collection at the specified index.</para>
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created <see cref="ISdg"/> object.</returns>
+        /// <remarks>
+        /// The index and the parent are handled as in <see cref="Insert(int, ISdg_ChoiceItem)"/>.
+        /// </remarks>
+        public ISdg InsertNewSdg(int index)
+        {
+            ISdg insertedSdg = V4xxMain.Factory.CreateSdg();
+            Insert(index, insertedSdg);
+            return insertedSdg;
+        }
+
+        /// <summary>
         /// <para>Creates a new element of type <see cref="ISdf"/> and adds it to this collection.</para>
         /// </summary>
         /// <returns>The newly created <see cref="ISdf"/> object.</returns>
@@ -138,6 +216,21 @@
         }
 
         /// <summary>
+        /// <para>Creates a new element of type <see cref="ISdf"/> and inserts it into this collection at the specified index.</para>
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created <see cref="ISdf"/> object.</returns>
+        /// <remarks>
+        /// The index and the parent are handled as in <see cref="Insert(int, ISdg_ChoiceItem)"/>.
+        /// </remarks>
+        public ISdf InsertNewSdf(int index)
+        {
+            ISdf insertedSdf = V4xxMain.Factory.CreateSdf();
+            Insert(index, insertedSdf);
+            return insertedSdf;
+        }
+
+        /// <summary>
         /// Inserts an element into the <see cref="Sdg_ChoiceItemsCollection"/> at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -145,6 +238,8 @@
         public void Insert(int index, ISdg_ChoiceItem item)
         {
             base.Insert(index, item);
+            // The parent is assigned only after the base call, so an index rejected there leaves
+            // the item without this parent. The InsertNew methods rely on both steps.
             item.ParentElement = this;
         }
         /// <summary>
